The process readings cover only one thing: how much memory is available to the garbage collector. Operators can see that ceiling but not how near the service is to it, whether managed or native memory is growing, whether the thread pool is backing up, or whether the process has just restarted. Please publish those under the existing mdssc.process prefix: current process memory, committed managed memory, heap size and fragmentation per generation, thread-pool threads and queued work, and uptime in seconds. Readings that do not exist yet or cannot be obtained should be absent, not zero. Existing metrics must stay as they are.

The constructor registers a single gauge in the process family, mdssc.process.memory.available_bytes, and its callback returns GC.GetGCMemoryInfo().TotalAvailableMemoryBytes. That is a ceiling. It barely moves during the life of a process, so on a dashboard it is close to a flat line. Nothing beside it says how much memory the process is using, which is the number that makes a ceiling worth plotting.

A concrete case shows the gap. Suppose the available figure is 536870912 bytes and the process occupies 500000000. A collection today gives one memory sample, 536870912, and it gives exactly the same sample when the process occupies 90000000. With the new gauges the first case also reports a working set of 500000000 and the second 90000000, so the two situations no longer look alike.

I take the working set from Environment.WorkingSet because it covers the whole process, native allocations included, and needs no handle to dispose of. It is not directly a share of the available figure, since one counts everything the process has resident and the other is what the collector may use. The two still belong side by side, and the comment on the callback should say what is counted so that nobody reads the pair as a strict ratio.

A working set alone does not say where growth comes from. For that I want the managed side too: the bytes the collector has committed, and the size and fragmentation of each generation. A working set that climbs while committed memory stays level points towards native memory. A growing second generation suggests objects being retained, and a large object heap that is mostly fragmentation is a different problem again. A single heap total would blur these together.

The per-generation numbers come from GCMemoryInfo.GenerationInfo, which holds generations 0, 1 and 2, then the large object heap, then the pinned object heap. I publish them under one metric name with a gc.generation label, in keeping with the build-info callback, whose comment already says that details are labels and never metric values. The label takes five fixed values, gen0, gen1, gen2, loh and poh, so it adds a small and bounded number of series.

These figures describe the last completed collection, and that creates the main edge case. Early in a process no collection has happened yet, and the structure then holds an index of 0 with empty generation data. Publishing that would claim a heap of 0 bytes in a process that plainly has one. The header states that the disk gauges stay silent when their drive cannot be read, and I follow the same principle: with an index of 0 the three gauges that depend on a collection yield nothing, and from index 1 onwards they yield real values.

I considered GC.GetTotalMemory for the heap, which has a value before any collection. It gives one number with no split by generation, and mixing a live estimate with last-collection figures under related names would invite wrong comparisons. Forcing a collection to get fresh data is out of the question, because a scrape must not disturb the service it measures. Slightly old figures are acceptable as long as the comments say that they are from the last collection.

Size and fragmentation differ only in which field of the generation they read, so I put the loop in one helper that takes a reader function and keep the two callbacks short. The loop stops at the shorter of the runtime's span and my label table. If a later runtime exposes a sixth entry, it is left out until someone names it, which is better than an index error during collection. The samples are collected in a list, because a span local does not sit well with a lazily evaluated sequence.

For the thread pool, two readings are enough: ThreadPool.ThreadCount and ThreadPool.PendingWorkItemCount. A queue that stays above zero while the thread count keeps rising is the usual sign of blocked workers. With 12 threads and 40 items waiting, today's output says nothing, and the new output gives 12 and 40. Here a zero is a true reading, so unlike the heap gauges these two always report when telemetry is on.

Uptime needs the process start time, and I prefer that to a timestamp taken in the constructor. The constructor runs whenever the service is first resolved, which may be well after startup, so its clock would measure the age of this object. For a process started at 10:00:00 and collected at 10:01:30.7, the new gauge gives 90. I convert both times to UTC before subtracting, so that a daylight-saving shift cannot add or remove an hour, and I floor the result at zero in case the system clock has been moved back.

Reading the start time asks the operating system about the process, and that can fail in a restricted environment. An exception thrown from a callback would surface in the metrics pipeline during a collection, far from its cause. I therefore catch it in the helper and return null, which the callback turns into no sample. The Process object holds a handle, so it has to be disposed of on each collection.

I keep everything as gauges, and this sets the limit of what I add. Collection counts and processor time are useful as well, but they are running totals that belong on a counter instrument, whose exported names and semantics would need their own decision. Each value chosen here can be read on its own at any moment, so it fits the instrument kind that the class already uses. Every new callback also begins with the same IsTelemetryEnabled check, so switching telemetry off silences these gauges too.

No existing registration changes its name, unit or callback, and the constructor keeps its two parameters, so a test host that registers InventoryMetrics as a singleton and resolves it goes on working. What a consumer notices is seven more instruments. A test that asserts the complete set of exported names would probably have to be widened, and that still has to be checked. The units comment in the constructor also needs a mention of seconds and of the thread-pool counts, or it would be incomplete.

Tests should pin down a few things with a meter listener. With telemetry off, none of the seven gauges emits a sample. With telemetry on and after GC.Collect(), the size and fragmentation gauges each give five samples with distinct gc.generation labels, and the committed gauge gives one. The working set should be above zero and uptime should not be negative. Exact values depend on the machine, so I would assert presence, labels and sign only. The case before any collection is hard to force in a test run, because the test host has probably collected already.

@@ -4,14 +4,18 @@
  * pipeline then invokes the callbacks on each collection. Each callback checks IsTelemetryEnabled
  * first and yields no samples when it is off. The inventory gauges only read the snapshot held by
  * InventorySnapshotCache and yield nothing while Current is null. The disk gauges probe the drive
- * holding the application's base directory and stay silent if it cannot be read.
+ * holding the application's base directory and stay silent if it cannot be read. The process gauges
+ * report memory use, thread-pool load and uptime; those describing the managed heap reflect the last
+ * garbage collection and yield nothing until one has happened.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using jalridex.optel;
 
 namespace Mddso.Common.Telemetry
@@ -28,6 +32,12 @@
         /// </summary>
         private const long InfoMetricValue = 1L;
 
+        /// <summary>
+        /// Label values for the entries of <see cref="GCMemoryInfo.GenerationInfo"/>, in the order
+        /// the runtime reports them: the three generations, then the large and pinned object heaps.
+        /// </summary>
+        private static readonly string[] GenerationLabels = ["gen0", "gen1", "gen2", "loh", "poh"];
+
         private readonly IOptelMeter _meter;
         private readonly InventorySnapshotCache _cache;
 
@@ -37,10 +47,18 @@
             _cache = cache;
             var instrumentedMeter = meter.GetMeter();
 
-            // Gauges with unit "By" report bytes; the unitless inventory and load gauges report
-            // counts, and build.info reports the constant identity sample.
+            // Gauges with unit "By" report bytes and those with unit "s" report seconds; the
+            // unitless thread-pool, inventory and load gauges report counts, and build.info reports
+            // the constant identity sample.
             instrumentedMeter.CreateObservableGauge("mdssc.build.info", ObserveBuildInfo);
             instrumentedMeter.CreateObservableGauge("mdssc.process.memory.available_bytes", ObserveProcessMemory, unit: "By");
+            instrumentedMeter.CreateObservableGauge("mdssc.process.memory.working_set_bytes", ObserveWorkingSet, unit: "By");
+            instrumentedMeter.CreateObservableGauge("mdssc.process.memory.committed_bytes", ObserveCommittedMemory, unit: "By");
+            instrumentedMeter.CreateObservableGauge("mdssc.process.gc.heap_bytes", ObserveHeapSize, unit: "By");
+            instrumentedMeter.CreateObservableGauge("mdssc.process.gc.fragmented_bytes", ObserveHeapFragmentation, unit: "By");
+            instrumentedMeter.CreateObservableGauge("mdssc.process.threadpool.threads", ObserveThreadPoolThreads);
+            instrumentedMeter.CreateObservableGauge("mdssc.process.threadpool.queued_items", ObserveThreadPoolQueue);
+            instrumentedMeter.CreateObservableGauge("mdssc.process.uptime_seconds", ObserveUptime, unit: "s");
             instrumentedMeter.CreateObservableGauge("mdssc.host.disk.total_bytes", ObserveDiskTotal, unit: "By");
             instrumentedMeter.CreateObservableGauge("mdssc.host.disk.free_bytes", ObserveDiskFree, unit: "By");
             instrumentedMeter.CreateObservableGauge("mdssc.inventory.connections", ObserveConnectionsByCategory);
@@ -72,6 +90,51 @@
             return [new Measurement<long>(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes)];
         }
 
+        // Physical memory held by the whole process at this moment, native allocations included.
+        private IEnumerable<Measurement<long>> ObserveWorkingSet()
+        {
+            if (!_meter.IsTelemetryEnabled()) return [];
+            return [new Measurement<long>(Environment.WorkingSet)];
+        }
+
+        // Memory committed for the managed heap as of the last collection.
+        private IEnumerable<Measurement<long>> ObserveCommittedMemory()
+        {
+            if (!_meter.IsTelemetryEnabled()) return [];
+            return LastCollection() is { } info ? [new Measurement<long>(info.TotalCommittedBytes)] : [];
+        }
+
+        private IEnumerable<Measurement<long>> ObserveHeapSize()
+        {
+            if (!_meter.IsTelemetryEnabled()) return [];
+            return PerGeneration(g => g.SizeAfterBytes);
+        }
+
+        private IEnumerable<Measurement<long>> ObserveHeapFragmentation()
+        {
+            if (!_meter.IsTelemetryEnabled()) return [];
+            return PerGeneration(g => g.FragmentationAfterBytes);
+        }
+
+        private IEnumerable<Measurement<long>> ObserveThreadPoolThreads()
+        {
+            if (!_meter.IsTelemetryEnabled()) return [];
+            return [new Measurement<long>(ThreadPool.ThreadCount)];
+        }
+
+        // Work items waiting for a thread; a queue that stays above zero suggests blocked workers.
+        private IEnumerable<Measurement<long>> ObserveThreadPoolQueue()
+        {
+            if (!_meter.IsTelemetryEnabled()) return [];
+            return [new Measurement<long>(ThreadPool.PendingWorkItemCount)];
+        }
+
+        private IEnumerable<Measurement<long>> ObserveUptime()
+        {
+            if (!_meter.IsTelemetryEnabled()) return [];
+            return UptimeSeconds() is { } seconds ? [new Measurement<long>(seconds)] : [];
+        }
+
         private IEnumerable<Measurement<long>> ObserveDiskTotal()
         {
             if (!_meter.IsTelemetryEnabled()) return [];
@@ -144,6 +207,49 @@
             // Unset, empty or whitespace-only values fall back to 0.0.0, so the service.version
             // label is never blank.
             return string.IsNullOrWhiteSpace(fromEnv) ? "0.0.0" : fromEnv;
+        }
+
+        /// <summary>
+        /// Figures of the most recent garbage collection, or null while the process has not had one,
+        /// so that an unmeasured heap never looks like an empty one.
+        /// </summary>
+        private static GCMemoryInfo? LastCollection()
+        {
+            var info = GC.GetGCMemoryInfo();
+            // Collections are numbered from 1, so index 0 means that none has happened.
+            return info.Index > 0 ? info : null;
+        }
+
+        private static IEnumerable<Measurement<long>> PerGeneration(Func<GCGenerationInfo, long> read)
+        {
+            if (LastCollection() is not { } info) return [];
+            var generations = info.GenerationInfo;
+            // An entry without a label of its own is left out.
+            var count = Math.Min(generations.Length, GenerationLabels.Length);
+            var samples = new List<Measurement<long>>(count);
+            for (var i = 0; i < count; i++)
+            {
+                samples.Add(new Measurement<long>(read(generations[i]),
+                    new KeyValuePair<string, object?>("gc.generation", GenerationLabels[i])));
+            }
+            return samples;
+        }
+
+        private static long? UptimeSeconds()
+        {
+            try
+            {
+                using var process = Process.GetCurrentProcess();
+                // UTC on both sides keeps daylight-saving shifts out of the difference.
+                var elapsed = DateTime.UtcNow - process.StartTime.ToUniversalTime();
+                // A system clock moved back must not produce a negative uptime.
+                return Math.Max(0L, (long)elapsed.TotalSeconds);
+            }
+            catch (Exception)
+            {
+                // Without a start time the uptime callback emits nothing instead of throwing.
+                return null;
+            }
         }
 
         private static DriveInfo? PrimaryDrive()
